The printed list fills its sheets purely by position: every 22 records go on one sheet, so records with different bkzy values share a page and a bkzy group can start halfway down one. Anyone who hands the pages out by bkzy has to cut or copy them. Opening the print page with fenye=bkzy in its address should keep the records of each bkzy value together and start each value on a fresh sheet, still with at most 22 records per sheet and the usual heading on each. Without that setting the printout must stay exactly as it is.

The page decides where a record goes by arithmetic on its index. The sheet number is i / 22, and the heading in cell (2,2) is written, with the row counter set back to 4, whenever i % 22 is 0. The number of sheets to add comes from the record count divided by 22, worked out once for InsertSheet and again in the condition of the CopySheet loop. Nothing in those lines looks at what a record contains, so a sheet boundary can only fall on a multiple of 22.

That is fine for one continuous list and awkward for one that is split up afterwards. Take 30 records, the first 10 with bkzy A and the other 20 with B. Today records 0 to 21 go on sheet 0 and 22 to 29 on sheet 1, so B begins halfway down the first sheet and finishes on the second. The first sheet cannot be given to somebody who only deals with B, and the second holds only 8 of the 20 B records.

I want the choice made per printout, so it has to come in with the request. The two session values are the existing inputs, and a third session key would be possible, but a session value outlives the page unless somebody clears it, and a later ordinary print could then come out grouped by accident. A query string value applies to exactly one opening of the page. I read fenye and compare it with bkzy; any other value, or none at all, means the present layout.

Breaking the sheet wherever bkzy changes from one record to the next is not enough. The query text arrives ready-made from the session, and I have no promise that it sorts by bkzy. With an order of A, B, A, a plain break would give three sheets of one record each, and the A records would still be apart. So the records have to be gathered by value first.

I don't want to touch the query text for that. Appending or rewriting an ORDER BY on SQL of unknown shape is fragile, and sorting by the text of bkzy would impose an order nobody asked for. Grouping the rows in memory is safer: values keep the order in which they first appear, and records keep their order within each value. For A, B, A that gives A, A on sheet 0 and B on sheet 1. Building the result as a DataTable with Clone and ImportRow means the code that writes the cells can go on reading dt.Rows[i] as it does now.

With grouping, the sheet of a record no longer follows from its index alone, so I work out the sheet of every record before any script for the sheets is written. One pass is enough: a record stays on the sheet of the record before it unless that sheet already holds 22 records or, when grouping is on, the bkzy value differs. The result is an array of sheet numbers, and both the sheet count and the writing loop can take their answers from it. That avoids two separate calculations that could drift apart.

In the loop, n becomes the array entry for i, and the heading condition becomes "this is record 0, or its sheet differs from that of the previous record". The body under that condition needs no change, because it already writes the heading and puts the row counter back to 4. Without grouping, the array holds exactly i / 22, and the sheet number changes exactly where i % 22 is 0, so the script for an ordinary print comes out the same.

The sheet count needs more care. Today k is the record count divided by 22, which for 44 records is 2: sheets 1 and 2 are added although the records only reach sheet 1, and sheet 2 is left as a bare copy of the template. Taking the count from the array everywhere would drop that sheet, but the ordinary printout is meant to stay as it is, so I keep the division there. With grouping on, k is the sheet of the last record. Twenty-two records of a single bkzy value then add no sheet at all.

The present check for more than one record around InsertSheet can go, since k can only be above 0 in the ordinary case from 22 records on, and with grouping from two records on. The CopySheet loop can then run from 1 to k, which for an ordinary print is the same range it covers today. An empty result gives an empty array, so I must not read its last element; k stays 0 and neither call is written, just as now.

A group larger than a sheet shows both rules together. With 25 records of A followed by 3 of B, there are 28 records and k is 1 today; the B records land on sheet 1 at rows 7 to 9, right under the last three of A. With grouping, A fills sheet 0 and puts 3 records on sheet 1, B starts at row 4 of sheet 2, and k is 2. Each of the three sheets gets the heading.

Values are compared as exact text. A database null turns into an empty string through ToString, so records without a bkzy form a group of their own instead of failing. Two spellings that differ only by a trailing space would count as different; I leave that alone, because trimming would merge values that the data keeps apart. Many distinct values will naturally mean many thin sheets, which is what the setting asks for.

A test should pin the generated script. For 50 records without fenye it should match today's text, with two added sheets and headings on sheets 0, 1 and 2. With fenye=bkzy I would check the A, B, A case, the 25 and 3 case, 22 records of one value, and an empty result. Whichever page opens this one probably needs a link or checkbox to pass the setting, and that still has to be checked separately.

@@ -3,13 +3,19 @@
  * in ScriptBuffer. The script fills the dyfsmd_bs.cll template through cWeb at 22 records per
  * sheet and then queues a print preview. Session["Fsmdcx_bs_zsnd"] is written at cell (2,2) of
  * each sheet and is removed at the end.
+ * With fenye=bkzy in the query string the records are grouped by bkzy and each bkzy value starts
+ * on a new sheet, still with at most 22 records per sheet.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
 namespace Web.Retest;
 
 public class dyyxfsmd_bs_print : System.Web.UI.Page {
+    // Number of records that fit on one sheet of the template.
+    private const int SheetRows = 22;
+
     protected StringBuilder ScriptBuffer = new StringBuilder();
 
     private void Page_Load(object sender, System.EventArgs e) {
@@ -24,6 +30,8 @@
         // Both session values are set before this page loads; without them nothing is printed.
         string zsnd = Session["Fsmdcx_bs_zsnd"].ToString();
         sql = Session["fsmdcx_sql"].ToString();
+        // Any other value of fenye, or none, keeps the continuous list.
+        bool byBkzy = Request.QueryString["fenye"] == "bkzy";
 
         ScriptBuffer.Append("  cWeb.Login( 'Example Report System','','YOUR_CELL_USER_ID','YOUR_CELL_SERIAL_NUMBER');");
         // The query text from the session runs without parameters. Its result must contain every
@@ -33,25 +41,29 @@
         // The template is opened even when the result is empty, but with no rows no print preview
         // is queued.
         ScriptBuffer.Append("cWeb.OpenFile('../celltemplate/dyfsmd_bs.cll','');");
-        if (dt.Rows.Count > 1) {
-            // For 50 rows, k = 2, so sheets 1 and 2 are added, and rows 44 to 49 land on sheet 2
-            // at rows 4 to 9.
-            k = (dt.Rows.Count) / 22;
-            if (k > 0)
-                ScriptBuffer.Append("cWeb.InsertSheet(1," + k + ");");
-        }
-        // This loop runs Rows.Count / 22 times whatever the check above decides, and makes each
-        // added sheet a copy of sheet 0.
-        for (m = 1; m < dt.Rows.Count / 22 + 1; m++)
+        if (byBkzy)
+            dt = GroupByBkzy(dt);
+        // sheetOf[i] is the sheet that record i is written to.
+        int[] sheetOf = AssignSheets(dt, byBkzy);
+        // For 50 rows in a continuous list, k = 2, so sheets 1 and 2 are added, and rows 44 to 49
+        // land on sheet 2 at rows 4 to 9. When grouped by bkzy, the sheet of the last record is
+        // the number of sheets to add.
+        k = dt.Rows.Count / SheetRows;
+        if (byBkzy && sheetOf.Length > 0)
+            k = sheetOf[sheetOf.Length - 1];
+        if (k > 0)
+            ScriptBuffer.Append("cWeb.InsertSheet(1," + k + ");");
+        // Each added sheet is made a copy of sheet 0.
+        for (m = 1; m <= k; m++)
             ScriptBuffer.Append("cWeb.CopySheet(" + m + ",0);");
 
         if (dt.Rows.Count > 0) {
             for (i = 0; i < dt.Rows.Count; i++) {
-                n = i / 22;
+                n = sheetOf[i];
                 ScriptBuffer.Append("cWeb.SetCurSheet(" + n + ");");
                 // The first record on each sheet writes the header and restarts at row 4. j stays
                 // at 2, so the columns used are fixed at 2–6 and 9–18.
-                if (i % 22 == 0) {
+                if (i == 0 || n != sheetOf[i - 1]) {
                     ScriptBuffer.Append("cWeb.SetCellString(2,2," + n + ",'" + JsEncode(zsnd) + "'); ");
                     j = 2;
                     l = 4;
@@ -120,6 +132,48 @@
     private static string JsEncode(string value) {
         return System.Web.HttpUtility.JavaScriptStringEncode(value);
     }
+
+    /// <summary>
+    /// Returns a copy of the table with the records of each bkzy value next to each other. The
+    /// values keep the order of their first appearance, and so do the records within a value.
+    /// </summary>
+    private static DataTable GroupByBkzy(DataTable source) {
+        List<string> order = new List<string>();
+        Dictionary<string, List<DataRow>> groups = new Dictionary<string, List<DataRow>>();
+        foreach (DataRow row in source.Rows) {
+            string bkzy = row["bkzy"].ToString();
+            if (!groups.ContainsKey(bkzy)) {
+                groups.Add(bkzy, new List<DataRow>());
+                order.Add(bkzy);
+            }
+            groups[bkzy].Add(row);
+        }
+        DataTable grouped = source.Clone();
+        foreach (string bkzy in order) {
+            foreach (DataRow row in groups[bkzy])
+                grouped.ImportRow(row);
+        }
+        return grouped;
+    }
+
+    /// <summary>
+    /// Gives the sheet number of every record. A new sheet starts when the current one is full
+    /// and, if byBkzy is set, also when bkzy differs from the record before.
+    /// </summary>
+    private static int[] AssignSheets(DataTable dt, bool byBkzy) {
+        int[] sheetOf = new int[dt.Rows.Count];
+        int used = 0;
+        for (int i = 1; i < sheetOf.Length; i++) {
+            used++;
+            sheetOf[i] = sheetOf[i - 1];
+            bool changed = byBkzy && dt.Rows[i]["bkzy"].ToString() != dt.Rows[i - 1]["bkzy"].ToString();
+            if (used == SheetRows || changed) {
+                sheetOf[i]++;
+                used = 0;
+            }
+        }
+        return sheetOf;
+    }
     #region Web 窗体设计器生成的代码
     protected override void OnInit(System.EventArgs e) {
         //
